When a tutorial step has no analytics entry, Process queues a null. Every later flush then fails on it, resends whatever stood before it and never reaches what stands behind it. Any other failure partway through a flush also resends steps that were already logged, and the exception does not say which step failed. An unknown step should be refused with an argument error when it is reported, leaving the queue untouched. A failed flush should raise an error that names the step and keeps the cause, and the next flush should resume at that step without repeating earlier ones.

Process looks up the step's data with Find and adds the result to the delayed queue without checking it. Find returns null when nothing matches, so a step missing from the table ends up as a null in the list. Nothing complains at that moment. The trouble starts when Log reads data.st2 from the null and throws a NullReferenceException.

That exception is worse than it looks, because both flush loops call Clear only after the foreach has finished. A throw in the middle leaves the entire list in place. With a null in it, every later flush walks the same list, sends the good entries ahead of the null again, and throws at the same spot. Nothing behind the null is ever sent. One forgotten table row therefore stops tutorial analytics for as long as the object lives and inflates the counts of the steps before it.

The row is easy to forget. The enum comment says the levels in the table repeat the member values by hand and must be renumbered when a member is inserted. Someone who adds a member and overlooks the table gets no useful hint today. Because entries can be held back while gameplay is running, the exception may also surface much later, in a call about a perfectly valid step.

Take Process called with (Step)101, one past TCONT9_COMPLETED. Under the present lines Find gives null, the null is queued, and the call either returns quietly because sending is deferred or throws a NullReferenceException that says nothing about 101. In both cases the null stays. Under the new lines the call throws an ArgumentOutOfRangeException for the parameter step, carrying 101 as the actual value, and the queue is exactly as it was before.

The second weakness does not need a null. Suppose T1_FINISH, TCONT8_EVO_ENEMY and TCONT9_TAP_WAREHOUSE are queued, and building the payload of the second one throws. Today T1_FINISH has been sent, yet all three remain, so the next flush sends T1_FINISH again. If the second entry fails three times before it succeeds, T1_FINISH is sent four times. With the new loop T1_FINISH is removed as soon as Log returns, and the next flush begins at TCONT8_EVO_ENEMY. T1_FINISH goes out once.

I put the loop into one private method, FlushQueue, used by both Process and TryProcessQueue. The two loops are the same today, and the removal rule has to hold in both. Changing only one would leave the duplicate sends reachable through the other. The method works on the head of the list: it logs the entry at index 0, then removes it, until the list is empty. Arrival order is preserved, and an empty queue still does nothing. The null test on the list in TryProcessQueue goes away, since Process already uses the same list without one.

The order of those two statements is a real choice. Removing before logging would prevent a persistently failing entry from holding up the others, but it would lose a step on every failure. Payloads are built at flush time from live data groups, so a failure there is probably tied to the state of the moment and may well succeed later. Today a failed entry is also kept, so removing after success retains that and only takes away the repetition. The price is that an entry which always fails still blocks those behind it, as it does now. The one cause of that visible in this code, the null, can no longer enter the list.

I also considered skipping a failed entry and carrying on with the rest. That would change the order in which events arrive, and a tutorial funnel is read as a sequence. It would also need some way to report several failures from one call. Stopping at the first failure is simpler and matches when the present code stops.

For the message, Log is the right place to act, because it has the data and is the only point where the event is sent. It catches whatever payload building or LogEvent throws and raises an InvalidOperationException with the step's name and level, keeping the original as the inner exception. For T1_FINISH the text is "Tutorial step T1_FINISH (level 7) could not be logged." That matters most for deferred entries, where the failing step and the step passed to Process can differ. The arguments given to LogEvent remain the same, so the events themselves do not change.

Callers can notice two differences. A failure while logging now arrives as an InvalidOperationException, where before the underlying type came straight through, so code that catches a specific type around these calls would have to look at the inner exception. An unknown step now throws even when sending is deferred, where it used to pass silently. The tutorial steps I know of simply pass enum members such as TCONT8_EVO_ENEMY and TCONT9_TAP_WAREHOUSE and do not handle exceptions, so they behave as before as long as those members have table entries. Whether any other code catches something narrower still has to be checked.

Refusing an unknown step happens before anything is flushed, so older entries simply wait for the next valid Process or TryProcessQueue call. I prefer that to flushing first and throwing afterwards, because a refused call then has no side effects. Several comments describe the old behaviour, among them the Process summary, the note about clearing after the loop and the one on the queue field, and they have to be brought in line.

A test should pin down four things. An undefined step throws an ArgumentOutOfRangeException, and a valid step processed afterwards is still logged. With three entries queued and a sender that fails once on the second, two flushes log each entry successfully once and in order. The exception from the failed flush names the second step and exposes the original as its inner exception. Finally, TryProcessQueue on an empty queue neither logs nor throws.

@@ -5,7 +5,8 @@
  * settings while gameplay is running. In that case the entries wait until a later Process or
  * TryProcessQueue call flushes them in arrival order. Each event's payload is built only when it
  * is logged, from data groups chosen by the static step-classification switches, with four keys
- * then overwritten.
+ * then overwritten. An entry leaves the queue once it is logged, so after a failure the next flush
+ * resumes at the entry that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// Members take implicit sequential values from 0, so the trailing comments give
         /// checkpoints such as T1_FINISH = 7 and TCONT9_COMPLETED = 100. The level numbers in
         /// _steps repeat these values by hand, so inserting a member shifts every later value and
-        /// the table's levels must be renumbered to match.
+        /// the table's levels must be renumbered to match. Process refuses a member that has no
+        /// entry in the table.
         /// </summary>
         public enum Step : int
         {
@@ -142,15 +144,23 @@
         }
         
         /// <summary>
-        /// Precondition: the step must have an entry in _steps. Otherwise Find yields null, the
-        /// null is queued, and Log throws when it reads the entry's fields, now or at a later
-        /// flush.
+        /// Precondition: the step must have an entry in _steps. Otherwise the call throws
+        /// ArgumentOutOfRangeException and leaves the queue as it was. When an entry cannot be
+        /// logged, the call throws InvalidOperationException naming that entry's step, which may
+        /// be an older deferred step rather than the one passed in.
         /// </summary>
         public void Process(Step step)
         {
             // Find scans the list linearly and returns the first entry whose step matches. The
             // same StepData object is returned every time that step is processed.
             var data = _steps.Find(s => s.step == step);
+            if (data == null)
+            {
+                // Refused before queueing, so a missing table entry cannot block other steps.
+                throw new ArgumentOutOfRangeException("step", step,
+                                                      "The tutorial step has no entry in the analytics step table.");
+            }
+
             // The entry is queued before the suppression check, so a step reported while logging
             // is held back is kept rather than dropped.
             _delayedLogQueue.Add(data);
@@ -162,31 +172,30 @@
 
             // Older deferred entries are sent before the step just added, so events keep the order
             // in which Process received them.
-            foreach(var nextData in _delayedLogQueue)
-            {
-                Log(nextData);
-            }
-            
-            // Clearing happens only after the loop, because the list cannot be modified during
-            // foreach. If Log throws partway through, nothing is cleared, and entries already sent
-            // are sent again on the next flush.
-            _delayedLogQueue.Clear();
+            FlushQueue();
         }
         
         /// <summary>
         /// Flushes the queue without the quality and gameplay checks that Process applies, so the
-        /// caller decides when sending is acceptable. An empty queue does nothing.
+        /// caller decides when sending is acceptable. An empty queue does nothing. An entry that
+        /// cannot be logged makes the call throw InvalidOperationException.
         /// </summary>
         public void TryProcessQueue()
         {
-            if (_delayedLogQueue != null && _delayedLogQueue.Count > 0)
-            {
-                foreach(var nextData in _delayedLogQueue)
-                {
-                    Log(nextData);
-                }
-                
-                _delayedLogQueue.Clear();
+            FlushQueue();
+        }
+        
+        /// <summary>
+        /// Sends the queued entries in arrival order. Each one is removed only after Log returns,
+        /// so when Log throws, the entries already sent are gone, and the failing entry stays at
+        /// the head with the later ones behind it for the next flush.
+        /// </summary>
+        private void FlushQueue()
+        {
+            while (_delayedLogQueue.Count > 0)
+            {
+                Log(_delayedLogQueue[0]);
+                _delayedLogQueue.RemoveAt(0);
             }
         }
         
@@ -326,11 +335,21 @@
         /// </summary>
         private void Log(StepData data)
         {            
-            Env.gameAnalytics.LogEvent(
-                                        "PROG", data.st2, 
-                                        null, data.name, 
-                                        data.value, data.level,
-                                        data.GetData(), true);
+            try
+            {
+                Env.gameAnalytics.LogEvent(
+                                            "PROG", data.st2, 
+                                            null, data.name, 
+                                            data.value, data.level,
+                                            data.GetData(), true);
+            }
+            catch (Exception e)
+            {
+                // The entry may have been deferred by an earlier call, so the message names its
+                // step instead of leaving the step now being processed to look responsible.
+                throw new InvalidOperationException(
+                    String.Format("Tutorial step {0} (level {1}) could not be logged.", data.name, data.level), e);
+            }
         }
         
         /// <summary>
@@ -434,7 +453,7 @@
         
         /// <summary>
         /// Holds references to the shared StepData entries from _steps. Process adds one entry per
-        /// call, and an entry leaves only when a flush completes.
+        /// call, and an entry leaves as soon as a flush has logged it.
         /// </summary>
         private List<StepData> _delayedLogQueue = new List<StepData>();
         /// <summary>
